The drag-and-drop test for moving an article only looks at where the article's file sits on disk. The drop onto another article is said to move nothing, but only the editor's dirty flag is checked. After the drop onto a folder, the test never confirms that the form's tree or the library's saved folder records agree with the file move. A move that shifts the file but leaves Notes still listing Diary would pass unnoticed. The test should check saved state after both drops, as the other tests in this class already do.

The drag test builds Work with Diary and Memo and adds New Folder under Notes. It expands the tree and calls the form's private `_trvNavigator_DragDrop` handler through `dropOn`, which builds a `DataObject` around the Diary node. Diary is dropped first onto Memo and then onto the new folder. After the first drop the only check is `form.ArticleEditor.IsDirty`, which shows the unsaved edit survived. After the second drop the test checks that `Notes/New Folder/Diary.htm` exists and `Notes/Diary.htm` does not. Nothing checks what the library recorded about its children.

That leaves a real gap. A library keeps per-folder records, and the refresh test only sees its outside article after `other.Save()`. So a move is a file operation plus two record updates: Notes loses Diary and New Folder gains it. If the handler moved the file but skipped the records, this test would still pass. The user would then find a dangling Diary entry under Notes, or no Diary under the folder, on the next start.

The drop onto Memo has the same weakness. The comment says it "moves nothing", but no assertion supports that. The dirty flag would stay true even if the file had been moved, as long as the editor kept its document.

Other tests here already check saved state by building a fresh `NavigatorTreeNode(path)`, finding "Notes", and calling `LoadChildNodes(false, false, true, false)` before looking a child up. I want that same reading, but this test needs it four times, once for New Folder inside Notes. So I'll write it as a local delegate, `readBack`, in the same anonymous-delegate style as `dropOn`. Passing null returns Notes with its articles loaded. Passing a folder name goes one level further down and loads that folder's children the same way. I prefer this to a new private static helper: it closes over `path`, as `dropOn` closes over `form` and `article`, and nothing else in the class needs it. `Func` comes from `System`, which is already imported, and `Action` is already used.

After the drop onto Memo, the test will also assert that `Notes/Diary.htm` still exists on disk and that `readBack(null)` still finds Diary. After the drop onto the folder, it will assert four things. `Find(form, "Work/Notes/New Folder/Diary")` is not null. `readBack("New Folder")` finds Diary. `readBack(null)` no longer finds Diary but still finds Memo. The Memo check guards against a move that rewrites Notes' record and loses its other entries.

Take the current run as an example. After the folder drop, the old test only knows that one file sits in New Folder and not in Notes. Under the new checks, suppose the handler leaves the Notes record untouched. Then `readBack(null).FindNodeByName("Diary", false)` returns a node and `Assert.Null` fails, even though both file checks pass. If the records are right, Notes yields Memo and no Diary, and New Folder yields Diary.

Some points still need care. `Assert.Null` relies on `FindNodeByName` returning null for a missing name rather than throwing. That is probably so, since the other tests wrap its result in `Assert.NotNull`, but it still has to be checked. The folder lookup inside `readBack` assumes that loading Notes' children includes its subfolders. Loading with these flags is what the other tests do before looking up articles, and the folder was written by FileNewFolder, so it probably is. The form-tree check depends on the form moving the node under the expanded folder; after `ExpandAll` the folder's children should be loaded. Finally, the unsaved edit to Diary does not affect these reads, because they only look at node names in the records, not article content.

No existing check is loosened. The dirty-flag assertion and both file assertions stay exactly as they are, with the new checks beside them. I'll also add a summary above the test naming both drops and the recorded move, as the new-library test has, so the purpose is stated rather than left to the method name.

@@ -275,6 +275,10 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Drags Diary first onto the Memo article, which moves nothing, then onto a new folder, which
+		/// moves its file there and records the move so that a fresh read of the library finds it.
+		/// </summary>
 		[Fact]
 		public void DraggingAnArticleOntoAFolderMovesIt()
 		{
@@ -285,6 +289,19 @@
 			Run("FileNewFolder");
 			NavigatorTreeNode target = Find(form, "Work/Notes/New Folder");
 			NavigatorTreeNode article = Find(form, "Work/Notes/Diary");
+			// Reads the library fresh from disk and returns Notes, or the named folder inside it,
+			// with its articles loaded, so that checks see what the library recorded.
+			Func<string, NavigatorTreeNode> readBack = delegate(string folder)
+			{
+				NavigatorTreeNode read = new NavigatorTreeNode(path).FindNodeByName("Notes", false);
+				read.LoadChildNodes(false, false, true, false);
+				if (folder != null)
+				{
+					read = read.FindNodeByName(folder, false);
+					read.LoadChildNodes(false, false, true, false);
+				}
+				return read;
+			};
 			// Expanding every node gives the targets real Bounds, from which the drop points are
 			// taken.
 			form.NavigatorTreeView.ExpandAll();
@@ -309,11 +326,20 @@
 			Assert.True(form.ArticleEditor.Replace("Text", "Changed text", false, false, false));
 			dropOn(Find(form, "Work/Notes/Memo"));
 			Assert.True(form.ArticleEditor.IsDirty);
+			// The file stays where it was, and the library still records Diary in Notes.
+			Assert.True(File.Exists(Path.Combine(path, "Notes/Diary.htm")));
+			Assert.NotNull(readBack(null).FindNodeByName("Diary", false));
 
 			// Dropped on a folder, the article's file moves into that folder.
 			dropOn(target);
 			Assert.True(File.Exists(Path.Combine(path, "Notes/New Folder/Diary.htm")));
 			Assert.False(File.Exists(Path.Combine(path, "Notes/Diary.htm")));
+			// The form's tree and a fresh read of the library both show the article in the folder
+			// and no longer beside it, while Memo keeps its place in Notes.
+			Assert.NotNull(Find(form, "Work/Notes/New Folder/Diary"));
+			Assert.NotNull(readBack("New Folder").FindNodeByName("Diary", false));
+			Assert.Null(readBack(null).FindNodeByName("Diary", false));
+			Assert.NotNull(readBack(null).FindNodeByName("Memo", false));
 		}
 
 		[Fact]
